When a burning corpse touches another corpse, the second one always catches fire and stands still in FIRE_STAY. It can never become a running fire, even though running fire already exists for corpses that die that way. Level designers want a per-corpse Inspector option so that a corpse set alight by another fire can run instead, carrying the fire along. The default must keep today's behaviour. The rules for what may catch fire also sit copied in three places, and they should agree wherever ignition happens.

Today a corpse can set another corpse on fire in three places: the two contact handlers `FireRunCollision` and `FireStayCollision`, and the front-detector callback `CollideFront`. Each one repeats the same block. It checks that the target is not in FIRE_BURN, FIRE_RUN or FIRE_STAY, then clears the target's constraints, zeroes its `effectTimer` and switches it to FIRE_STAY. The comment in the run handler states the current rule: ignited corpses "stand and burn in FIRE_STAY rather than run." No setting can change that, and each copy decides for the target from the outside.

The running behaviour is already fully built, but it is only used when a corpse is created in FIRE_RUN. `FireRunInit` sets the sign of `_fireSpeed` from the sprite's scale and calls `DirectionCollideInit`, which instantiates `_dirCollideDetectPrefab` and wires its `DirectionCollide` children back to the corpse. After that `FireRunFixUpdate` translates the corpse and flips the sprite. When `CollideFront` fires it pushes and ignites whatever is ahead, then reverses direction. A corpse switched into FIRE_STAY from outside never goes through that setup.

I want the decision to belong to the corpse being ignited. That corpse owns the direction prefab, the sprite and `_fireSpeed` that a run needs. So I'm adding a serialized bool `_runWhenIgnited`, next to the other fire tunables and defaulting to false. I'm also adding a public `Ignite()` on the corpse itself. The three call sites stop touching the target's rigidbody, timer and state. They just call `corpse.Ignite()`. This also puts the "which states can catch fire" rule in one place, so the three sites cannot drift apart.

The other option would be to make the setting belong to the igniter, so that a running fire spawns runners. I'm rejecting it. The igniter would have to reach into the target and run its protected setup, and a target without a direction prefab would break. Keeping the rule on the target means each prefab states what it can do.

`Ignite()` first returns early when the corpse is in FIRE_BURN, FIRE_RUN or FIRE_STAY. This is exactly the set the copied blocks check, and I'm keeping it exactly as it is. I'm not adding FIRE_STAY_BURN, because that would change who can catch fire in the default setting, which is not what this change is about. Otherwise it clears constraints and resets `effectTimer` to 0 so the corpse burns for its own full `_fireTime`, as before. Then, if `_runWhenIgnited` is set and `_dirCollideDetectPrefab` is assigned, it calls `FireRunInit()` and switches to FIRE_RUN. Otherwise it switches to FIRE_STAY. `SwitchState` is called with reset false, which is the same call the old blocks made. The target was not in either fire state, so the animation starts.

The prefab check matters. `FireRunFixUpdate` guards `_dirCollidePart` before `SetActive`, but a few lines later it writes `_dirCollidePart.transform.localScale` with no guard. A corpse put into FIRE_RUN without detectors would throw there on every fixed step. Also, `Instantiate` on an unassigned prefab would fail inside `DirectionCollideInit`. If a corpse has the option ticked but no prefab, it quietly falls back to standing fire. I think that is better than breaking the level.

I'm adding one more guard. `DirectionCollideInit` returns early if `_dirCollidePart` already exists. When a corpse is created in FIRE_RUN the field is always empty at init, so that path is unchanged. The case I'm worried about is a corpse that already ran and then got put back into a non-fire state. The time log restores `corpsesState` on a rewind but probably not `_dirCollidePart`. Igniting that corpse again would otherwise create a second set of detectors under the same transform. With the guard the old set is reused, and `FireRunFixUpdate` turns it back on with `SetActive(true)` on its first step.

Here are two examples with the default values `_fireSpeed` 3 and `_fireTime` 5. A running corpse hits a FALLEN_DIE corpse whose `_runWhenIgnited` is false. Under the present lines the target's constraints become None, its timer 0 and its state FIRE_STAY. Under the new lines `Ignite()` produces exactly the same three writes in the same order. Now give the target `_runWhenIgnited` set to true, an assigned prefab, and a sprite scale x of -1. Today it would still stand in FIRE_STAY. With the change `FireRunInit` makes its speed -3, detectors are created with that scale, and it enters FIRE_RUN. It runs left at 3 units per second for 5 seconds, igniting whatever its front detector touches, then goes to FIRE_BURN.

A chain reaction falls out of this for free. A corpse ignited into FIRE_RUN has its own contact handler and detectors, so it can ignite further corpses. Each of those follows its own setting. Prisoners are unaffected: the `Player` tag branch and the `Prisoner` branch in `CollideFront` still call `DieFire()` directly, and the force push in `CollideFront` still happens before ignition.

I'm leaving one existing quirk untouched. A corpse caught in CANCEL_FROZEN before its thaw time is up is still a static body when it is ignited. The old blocks only cleared its constraints and did not make it dynamic, and `Ignite()` does the same. If it now runs, it is translated while static, just as a standing-fire corpse today stays static. Changing frozen-and-burning interactions is a separate decision.

Some comments need mending. The explanation in `FireRunCollision` about targets standing rather than running would become false, so it goes, and a short note that the target decides takes its place. The timer-reset comment moves into `Ignite()`. `FireRunInit`'s note that detectors exist only for FIRE_RUN stays true. Nothing outside calls the three collide paths differently. `DirectionCollide` still calls `CollideFront` with a rigidbody, and the enum, the public fields and the other methods keep their signatures.

A test should pin down four things. With the flag off, all three ignition paths leave the target in FIRE_STAY with timer 0 and no constraints. With the flag on and a prefab, the target enters FIRE_RUN with the speed sign matching its sprite and exactly one detector child. With the flag on but no prefab, it falls back to FIRE_STAY. Igniting a corpse that is already in FIRE_RUN, FIRE_STAY or FIRE_BURN changes nothing, including its timer.

@@ -156,6 +156,14 @@
     protected float _fireForce = 40f;
 
     /// <summary>
+    /// When true, this corpse runs in FIRE_RUN after another fire ignites it instead of standing in
+    /// FIRE_STAY. It needs _dirCollideDetectPrefab; without it the corpse stands as before.
+    /// </summary>
+    [Tooltip("被点燃后是否奔跑")]
+    [SerializeField]
+    protected bool _runWhenIgnited = false;
+
+    /// <summary>
     /// Raycast reach for blood down, left and right; upward it is halved.
     /// </summary>
     [SerializeField]
@@ -519,6 +527,12 @@
 
     protected void DirectionCollideInit()
     {
+        // A corpse keeps the detectors it already has, so igniting it again does not create a
+        // second set.
+        if (_dirCollidePart)
+        {
+            return;
+        }
         // Parented to the corpse and mirrored like the sprite, so its children line up with the
         // run direction.
         _dirCollidePart = Instantiate(_dirCollideDetectPrefab);
@@ -607,17 +621,8 @@
         if (collision2D.gameObject.CompareTag("Corpse"))
         {
             Corpse corpse = collision2D.gameObject.GetComponent<Corpse>();
-            // Only corpses not already in a fire state are ignited. They stand and burn in
-            // FIRE_STAY rather than run.
-            if (corpse.corpsesState != CorpseState.FIRE_BURN &&
-                corpse.corpsesState != CorpseState.FIRE_RUN &&
-                corpse.corpsesState != CorpseState.FIRE_STAY)
-            {
-                corpse.rigidbody2D.constraints = RigidbodyConstraints2D.None;
-                // Timer reset so the newly ignited corpse burns for its own full _fireTime.
-                corpse.effectTimer = 0f;
-                corpse.SwitchState(CorpseState.FIRE_STAY, false);
-            }
+            // The target decides whether it catches fire and whether it runs or stands.
+            corpse.Ignite();
         }
     }
 
@@ -658,14 +663,7 @@
         if (collision2D.gameObject.CompareTag("Corpse"))
         {
             Corpse corpse = collision2D.gameObject.GetComponent<Corpse>();
-            if (corpse.corpsesState != CorpseState.FIRE_BURN &&
-                corpse.corpsesState != CorpseState.FIRE_RUN &&
-                corpse.corpsesState != CorpseState.FIRE_STAY)
-            {
-                corpse.rigidbody2D.constraints = RigidbodyConstraints2D.None;
-                corpse.effectTimer = 0f;
-                corpse.SwitchState(CorpseState.FIRE_STAY, false);
-            }
+            corpse.Ignite();
         }
     }
 
@@ -755,14 +753,7 @@
                 Corpse corpse = rigidbody.GetComponent<Corpse>();
                 if (corpse)
                 {
-                    if (corpse.corpsesState != CorpseState.FIRE_BURN &&
-                    corpse.corpsesState != CorpseState.FIRE_RUN &&
-                    corpse.corpsesState != CorpseState.FIRE_STAY)
-                    {
-                        corpse.rigidbody2D.constraints = RigidbodyConstraints2D.None;
-                        corpse.effectTimer = 0f;
-                        corpse.SwitchState(CorpseState.FIRE_STAY, false);
-                    }
+                    corpse.Ignite();
                 }
             }
 
@@ -779,6 +770,35 @@
     }
     public void CollideDown(Rigidbody2D rigidbody)
     {
+    }
+
+    /// <summary>
+    /// Sets this corpse on fire unless it is already in FIRE_RUN, FIRE_STAY or FIRE_BURN. With
+    /// _runWhenIgnited and a direction prefab it runs the way its sprite faces; otherwise it
+    /// stands in FIRE_STAY.
+    /// </summary>
+    public void Ignite()
+    {
+        if (corpsesState == CorpseState.FIRE_BURN ||
+            corpsesState == CorpseState.FIRE_RUN ||
+            corpsesState == CorpseState.FIRE_STAY)
+        {
+            return;
+        }
+        rigidbody2D.constraints = RigidbodyConstraints2D.None;
+        // Timer reset so the newly ignited corpse burns for its own full _fireTime.
+        effectTimer = 0f;
+        if (_runWhenIgnited && _dirCollideDetectPrefab)
+        {
+            // Same setup as a corpse created in FIRE_RUN: direction from the sprite facing and
+            // the direction detectors.
+            FireRunInit();
+            SwitchState(CorpseState.FIRE_RUN, false);
+        }
+        else
+        {
+            SwitchState(CorpseState.FIRE_STAY, false);
+        }
     }
     #endregion
 
